Requests that this provider cannot serve fail in unhelpful ways today. A connection type other than a link connection ends in a bare null reference. An object whose type tag does not match its class ends in an invalid cast. A processor link node with no link assigned crashes the search, or in one wireless case is offered as a null link. A smart lamp with no link node also crashes. Wrong requests should fail with a message that names what was passed. Incomplete link data should count as "no connection", without a crash and without a misleading limit-exceeded code.

The entry point reads the link type with `(connectionType as LinkConnection).LinkType` before anything else. Its own comment says that any other connection type makes the cast null and the property read throw. A caller that passes the wrong request kind gets a NullReferenceException. It names no argument and does not say which type arrived, so it looks like a fault inside the provider rather than a misuse of it. A null `domainObject` fails the same way a moment later. I want both checked up front. A null argument should raise an ArgumentNullException, and a non-link connection should raise an ArgumentException whose message gives the actual type name and the kind of object being asked about. A correct caller never reaches these paths, so nothing they get today changes.

The three private lookups cast blindly: `(Processor)domainObject`, `(DomainDeviceBase)domainObject` and `(SmartLamp)domainObject`. The switch chooses between them by `ObjectType`, not by the runtime class. An object whose tag and class disagree therefore ends in an InvalidCastException deep inside a helper. I replace each cast with a type pattern that throws an ArgumentException for `domainObject`. One small private static helper builds that exception, so the three messages read the same. Each message names the runtime class, the `ObjectType` tag and the class that was expected. That is the mismatch someone has to see to fix the caller.

I considered letting a mismatched object fall back to an empty list with IncompatibleConnection. I reject that because it would hide a programming error behind an ordinary "nothing fits" answer. A tag that lies about the class is a wrong argument, not a project state. The incomplete-data cases below are different, because they can arise from a project that is only half set up.

The bigger weakness is in the processor search. Every branch reaches through `linkNode.LinkAssignedTo` without asking whether the node is assigned to a link. In the RF branch, `linkNode.LinkAssignedTo.DevicesOnLink.Count` is evaluated for any owning, compatible node, so an unassigned one throws. The DIN-rail branch reads `linkNode.LinkAssignedTo.IsDinRailProcessorFirstLink` right after the compatibility test. The wired branch passes the link to `IsAnyExternalPowerSupplyAssigned`, which reads `link.PowerSupplyLinkAssociations`. The non-RF wireless branch is worse than a crash: an owning, compatible node with no link passes the filter, and the collecting loop adds `linkNode.LinkAssignedTo`. That puts a null entry into the connection list, and the entry point then reports it as NoError.

The fix belongs at the single place where the search list is built. `allLinkNodes` becomes the processor's link nodes filtered to those with a non-null `LinkAssignedTo`. All three branches read from that list, so one filter covers all of them. The filter runs before the HomeRunStyleLTPanel reversal, so the relative order of the remaining nodes is unchanged. An unassigned node has no link to offer, so dropping it changes no answer that used to come back correctly.

That filter affects the error code. When the processor lookup returns nothing, the entry point asks whether any of the processor's link nodes is compatible with the type, and if so it reports MaxLimitExceeded. An unassigned compatible node would still satisfy that test, and the caller would be told a limit was exceeded when there was simply no link to exclude. So I extend that test to count only compatible nodes with an assigned link, and I rewrite its comment to say so. The `(Processor)` cast there stays. It only runs after the processor lookup has already accepted the object as a Processor, and I note that in the comment.

The smart lamp path reads `smartLamp.LinkNode.LinkAssignedTo` directly. A lamp without a link node throws there. A lamp whose node has no link is already handled by the null check that follows. I make a missing node behave the same way. The lamp gets an empty list, which the entry point turns into IncompatibleConnection, and the comment records this.

`IsShadeAndCompatible` does `(linkNode.BelridorParent as DomainDeviceBase).IsShadeEnclosureDevice()`. When a node's parent is not a device, that is a call on null, and it probably throws. I keep the compatibility test first, as it is now, and then require the parent to be a device before asking whether it is a shade enclosure device. A node whose parent is not a device is simply not a shade, so in the wired branch it must pass the in-panel test instead. That matches the intent described in the method's comment.

Here is a concrete case. A processor has two link nodes for an RF link type. Node A owns its link and is compatible but is not assigned to any link. Node B is owning, compatible and assigned to link L2, which is RF. Today the `Where` reaches A, reads `DevicesOnLink` on a null link and throws. With the filter, A never enters the search, B qualifies, and the result is [L2] with NoError.

A second case involves a non-RF wireless type and a processor whose only compatible owning node is unassigned. Today the result is a list holding one null entry, reported as NoError. Afterwards the list is empty. The maximum-limit test finds no compatible node with a link, so the code is IncompatibleConnection. Callers will notice this change, and it is the correct one: a null entry is not a connection.

For the argument checks, suppose a caller passes some non-link connection type for a processor. Today the result is a NullReferenceException from the link-type read. Afterwards it is an ArgumentException on `connectionType`, whose message says the provider only handles LinkConnection requests and names the type that was received and the object's class. A null `connectionType` gets its own ArgumentNullException. Enclosures follow the same rule as before, because the check comes before the enclosure branch, just as the old read did. The comment above it changes to describe the rejection instead of the crash.

Other behaviour stays as it is. The enclosure branch still delegates and reorders exactly as before. Devices still get only their existing link. Unlisted object types still get an empty IncompatibleConnection result. The only caller I know of constructs the provider through the factory and goes through the interface, so there are no signature changes to follow. The new exceptions need `System`, so I add that import. The file already uses `is T name` patterns, so the pattern-based casts fit its style. The messages use `nameof` so they follow any renaming.

Tests should pin down several things. A non-link connection type raises ArgumentException, and a null connection type or object raises ArgumentNullException. An object tagged Processor, SmartLamp or KeypadModel whose class does not match raises ArgumentException naming both the tag and the class. A processor with an unassigned compatible node still returns its other links in the same order, including under a HomeRunStyleLTPanel. A processor whose only compatible nodes are unassigned reports IncompatibleConnection, not MaxLimitExceeded. A non-RF wireless request never yields a null entry. A smart lamp without a link node yields IncompatibleConnection. A wired link carrying a node whose parent is not a device is kept only when that node is inside the panel.

@@ -8,6 +8,7 @@
  * from no fitting link at all (IncompatibleConnection).
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,11 +50,29 @@
         /// <returns>the result of connection</returns>
         private ConnectionResult GetConnectionResult(ProjectDomainObjectBase domainObject, ConnectionType connectionType, bool getAllConnections)
         {
+            if (domainObject == null)
+            {
+                throw new ArgumentNullException(nameof(domainObject), "A domain object is required to look up its link connections.");
+            }
+
+            if (connectionType == null)
+            {
+                throw new ArgumentNullException(nameof(connectionType), $"A {nameof(LinkConnection)} is required to look up the link connections of {domainObject.GetType().Name}.");
+            }
+
+            // The link type is read before the enclosure branch, so every caller, enclosures
+            // included, must pass a LinkConnection. Any other connection type is rejected here
+            // with an ArgumentException that names the type that was passed.
+            LinkConnection linkConnection = connectionType as LinkConnection;
+            if (linkConnection == null)
+            {
+                throw new ArgumentException(
+                    $"The processor-link connection provider only handles {nameof(LinkConnection)} requests, but received {connectionType.GetType().Name} for {domainObject.GetType().Name}.",
+                    nameof(connectionType));
+            }
+
             Enclosure enclousre = domainObject as Enclosure;
-            // The link type is read before the enclosure branch, so every caller, enclosures
-            // included, must pass a LinkConnection. Any other type makes the as cast null, and
-            // reading LinkType then throws.
-            LinkType linkType = (connectionType as LinkConnection).LinkType;
+            LinkType linkType = linkConnection.LinkType;
             if (enclousre != null)
             {
                 ConnectionResult result = null;
@@ -93,14 +112,16 @@
             {
                 case Infrastructure.DomainObjectFramework.ObjectType.Processor:
                     connections = this.GetConnectionsForProcessor(domainObject, linkType);
-                    // An empty list is ambiguous here. If the processor has any link node
-                    // compatible with the type, all such links were filtered out and the result
-                    // becomes MaxLimitExceeded; with no compatible node it stays
-                    // IncompatibleConnection.
+                    // An empty list is ambiguous here. If the processor has any link node that is
+                    // compatible with the type and assigned to a link, all such links were filtered
+                    // out and the result becomes MaxLimitExceeded. A compatible node without a link
+                    // offers nothing that could have been excluded, so with no compatible, assigned
+                    // node the result stays IncompatibleConnection.
                     if (connections.Count() == 0)
                     {
+                        // GetConnectionsForProcessor has already accepted the object as a Processor.
                         Processor processor = (Processor)domainObject;
-                        if (processor.GetLinkNodes().Any(linkNode => linkNode.IsCompatibleWithLinkType(linkType)))
+                        if (processor.GetLinkNodes().Any(linkNode => linkNode.LinkAssignedTo != null && linkNode.IsCompatibleWithLinkType(linkType)))
                         {
                             errorCode = ConnectionErrorCode.MaxLimitExceeded;
                         }
@@ -140,7 +161,11 @@
         /// <returns>Link connections for the same</returns>
         private List<IConnection> GetConnectionsForDevice(ProjectDomainObjectBase domainObject, LinkType linkType)
         {
-            DomainDeviceBase device = (DomainDeviceBase)domainObject;
+            if (!(domainObject is DomainDeviceBase device))
+            {
+                throw CreateUnexpectedDomainObjectException(domainObject, nameof(DomainDeviceBase));
+            }
+
             List<IConnection> links = new List<IConnection>();
 
             // Canceling the connection to the link when the parent is processor.
@@ -185,12 +210,18 @@
         /// <returns>the links the processor can connect to</returns>
         private List<IConnection> GetConnectionsForProcessor(ProjectDomainObjectBase domainObject, LinkType linkType)
         {
-            Processor processor = (Processor)domainObject;
+            if (!(domainObject is Processor processor))
+            {
+                throw CreateUnexpectedDomainObjectException(domainObject, nameof(Processor));
+            }
+
             IEnumerable<LinkNode> linkNodes = null;
             List<IConnection> links = new List<IConnection>();
-            // ToList makes a separate list, so the Reverse below changes only the search order,
-            // not the processor's own nodes.
-            List<LinkNode> allLinkNodes = processor.GetLinkNodes().ToList();
+            // Link nodes that are not assigned to any link have nothing to offer and are left out
+            // of the search, so none of the rules below reads through a missing link and no null
+            // entry is ever returned as a connection. ToList makes a separate list, so the Reverse
+            // below changes only the search order, not the processor's own nodes.
+            List<LinkNode> allLinkNodes = processor.GetLinkNodes().Where(linkNode => linkNode.LinkAssignedTo != null).ToList();
 
             // In a HomeRunStyleLTPanel the nodes are searched last to first, which also reverses
             // the order of the returned links.
@@ -283,8 +314,19 @@
         /// <returns>Link connections for the same</returns>
         private List<IConnection> GetConnectionsForSmartLamp(ProjectDomainObjectBase domainObject, LinkType linkType)
         {
-            SmartLamp smartLamp = (SmartLamp)domainObject;
+            if (!(domainObject is SmartLamp smartLamp))
+            {
+                throw CreateUnexpectedDomainObjectException(domainObject, nameof(SmartLamp));
+            }
+
             List<IConnection> links = new List<IConnection>();
+
+            // A lamp without a link node has no link to offer, so its result is
+            // IncompatibleConnection rather than a failure.
+            if (smartLamp.LinkNode == null)
+            {
+                return links;
+            }
 
             // The lamp is offered only the link its own link node is on, and only when that link
             // has exactly the requested type.
@@ -307,8 +349,10 @@
         private bool IsShadeAndCompatible(LinkNode linkNode, LinkType targetLinkType)
         {
             // Lets nodes on shade enclosure devices stay on a link even when they lie outside the
-            // processor's panel; the node's parent is treated as a DomainDeviceBase.
-            return (linkNode.IsCompatibleWithLinkType(targetLinkType) && (linkNode.BelridorParent as DomainDeviceBase).IsShadeEnclosureDevice());
+            // processor's panel. A node whose parent is not a DomainDeviceBase is not a shade, so
+            // it has to pass the in-panel test instead.
+            DomainDeviceBase parentDevice = linkNode.BelridorParent as DomainDeviceBase;
+            return linkNode.IsCompatibleWithLinkType(targetLinkType) && parentDevice != null && parentDevice.IsShadeEnclosureDevice();
         }
 
         /// <summary>
@@ -338,5 +382,18 @@
             // this test.
             return link.PowerSupplyLinkAssociations.Count > 0 && link.PowerSupplyLinkAssociations.Any(psa => psa.GetAncestorObject(Infrastructure.DomainObjectFramework.ObjectType.Enclosure) != parentEnc);
         }
+
+        /// <summary>
+        /// creates the exception raised when a domain object's object type does not match its class
+        /// </summary>
+        /// <param name="domainObject">the domain object that was passed</param>
+        /// <param name="expectedType">the name of the class the object type calls for</param>
+        /// <returns>the exception describing the mismatch</returns>
+        private static ArgumentException CreateUnexpectedDomainObjectException(ProjectDomainObjectBase domainObject, string expectedType)
+        {
+            return new ArgumentException(
+                $"Cannot look up link connections for {domainObject.GetType().Name} with object type {domainObject.ObjectType}; a {expectedType} was expected.",
+                nameof(domainObject));
+        }
     }
 }
